The path and grid checks only look at the surface of a result. A found path is judged by its length, its last node and whether its nodes are walkable, so a search that skipped a cell, cut diagonally or began far from the start would still pass. Nothing checks that a cleared obstacle frees its cell again, or that a route reappears once a blocking cell is lifted. The tests should confirm that every path moves one cell at a time from the start to the goal, in both directions. They should also confirm that clearing an obstacle restores the neighbours and the routes.

Today the path test asks for eight nodes from (4,1) to (6,1), a last node at (6,1), and walkable nodes throughout. Those three facts would hold for a path that teleports. Eight walkable cells ending on the goal could sit anywhere on the grid, and the check would never see a jump. What makes a path a path is that each node touches the one before it, so that is the property I want to pin down.

I can work out what the search returns from the existing numbers. The grid is four-way: the neighbours of (4,0) are only (4,1) and (3,0), with no diagonals. The wall at column 5 has to cover rows 0 to 3. A gap at (5,0) would give a four-node path, and blocking (5,4) and (5,5) leaves no route, so row 5 is the top row. The shortest detour from (4,1) is three cells up, two across through (5,4) and three down, which is eight moves. A count of eight therefore means the start is not in the list and the first node is already one step from (4,1).

With that in mind I want a small helper that starts at the given start cell and walks the list. For each node it checks that the node is walkable and that the Manhattan distance to the previous position is exactly 1, and at the end it checks that the last position is the goal. It takes the nodes as an `IEnumerable<Node>`, which needs a `System.Collections.Generic` import. I keep the existing `path.Last()` and `Assert.All` lines even though the helper covers them, so no check gets weaker.

I also considered checking a fixed sequence of positions. That would tie the test to one route, though with the wall on rows 0 to 3 only one eight-node route exists: up column 4 and down column 6. A cell-by-cell check plus the exact count says "shortest and connected" without spelling out the route.

The reverse search from (6,1) to (4,1) should also return eight nodes, connected in the same way and ending at (4,1). This catches a search that only works in one direction, for example through an asymmetry in how neighbours are ordered. The neighbour order itself is already pinned in the grid test.

For obstacles, the grid test only sets (4,1) and sees it drop out of the neighbours of (4,0). Clearing it again with `SetObstacle(..., false)` should bring back exactly the first list, (4,1) then (3,0), in that order. The path test blocks (5,4) and (5,5) and expects null. If I then clear (5,5) alone, the only way over the wall is along row 5: four cells up to (4,5), across (5,5) to (6,5), and four down to (6,1), which makes ten nodes. So after clearing, the search must return ten nodes, must contain (5,5), and must pass the same step-by-step check. This also relies on (4,5) and (6,5) being walkable. That is probably so, since otherwise blocking (5,5) would not have been needed for the earlier null.

Two examples. Under the current checks, a wrong answer made of (4,2), (4,3), (4,4), (5,4), (6,4), (6,3), (9,5), (6,1) would pass: eight nodes, all walkable, ending at (6,1). Under the new helper it fails at (9,5), because it is five cells away from (6,3). For the cleared case, the present file says nothing after the null. The new lines expect a ten-node list whose first node is one step from (4,1) and whose last node is (6,1).

The enemy chase test and the mask theory stay as they are. The helper goes at the end of the class as a private static method, so no name another file may use changes.

@@ -6,6 +6,7 @@
  * its walk sprites, until the game-over panel appears. Each test builds its scene through the
  * GameTest helpers and Engine, then reads components and steps frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,11 @@
         grid.SetObstacle(new Vector2Int(4, 1), true);
 
         Assert.Equal(new[] { new Vector2Int(3, 0) }, grid.GetNeighbors(corner).Select(n => n.position));
+
+        // Clearing the obstacle again brings (4,1) back, in its old place ahead of (3,0).
+        grid.SetObstacle(new Vector2Int(4, 1), false);
+
+        Assert.Equal(new[] { new Vector2Int(4, 1), new Vector2Int(3, 0) }, grid.GetNeighbors(corner).Select(n => n.position));
     }
 
     [Theory]
@@ -72,6 +78,13 @@
         Assert.Equal(8, path.Count);
         Assert.Equal(new Vector2Int(6, 1), path.Last().position);
         Assert.All(path, n => Assert.True(n.isWalkable));
+        // Each node is also one cell on from the one before, starting next to (4,1), so the path
+        // cannot jump a cell or cut through the wall.
+        AssertStepsCellByCell(new Vector2Int(4, 1), new Vector2Int(6, 1), path);
+        // The way back is just as long and just as connected.
+        var back = pathfinding.FindPath(new Vector2Int(6, 1), new Vector2Int(4, 1));
+        Assert.Equal(8, back.Count);
+        AssertStepsCellByCell(new Vector2Int(6, 1), new Vector2Int(4, 1), back);
         // A goal off the grid at (10,1) and a goal on the wall at (5,1) both give null.
         Assert.Null(pathfinding.FindPath(new Vector2Int(4, 1), new Vector2Int(10, 1)));
         Assert.Null(pathfinding.FindPath(new Vector2Int(4, 1), new Vector2Int(5, 1)));
@@ -80,6 +93,15 @@
         // With (5,4) and (5,5) also blocked, no route round the wall is left and the search gives
         // null.
         Assert.Null(pathfinding.FindPath(new Vector2Int(4, 1), new Vector2Int(6, 1)));
+        // Clearing (5,5) again opens the way along the top row: four cells up to row 5, two across
+        // through (5,5) and four down give ten nodes.
+        grid.SetObstacle(new Vector2Int(5, 5), false);
+
+        var over = pathfinding.FindPath(new Vector2Int(4, 1), new Vector2Int(6, 1));
+
+        Assert.Equal(10, over.Count);
+        Assert.Contains(over, n => n.position == new Vector2Int(5, 5));
+        AssertStepsCellByCell(new Vector2Int(4, 1), new Vector2Int(6, 1), over);
     }
 
     /// <summary>
@@ -129,4 +151,19 @@
         // Reaching the Player takes between 6 and 7 seconds of game time.
         Assert.InRange(frames * Engine.FrameLength, 6f, 7f);
     }
+
+    // Walks the path from start, which is not itself part of the path. Each node must be walkable
+    // and exactly one step up, down, left or right from the one before, and the last must be goal.
+    private static void AssertStepsCellByCell(Vector2Int start, Vector2Int goal, IEnumerable<Node> path)
+    {
+        Vector2Int previous = start;
+        foreach (Node node in path)
+        {
+            Assert.True(node.isWalkable);
+            Vector2Int delta = node.position - previous;
+            Assert.Equal(1, Mathf.Abs(delta.x) + Mathf.Abs(delta.y));
+            previous = node.position;
+        }
+        Assert.Equal(goal, previous);
+    }
 }
